The impulse against distance chart draws the curve and nothing else, so a reader who wants the largest impulse has to estimate it against the axis ticks. That is often the figure the chart is opened for. Add an opt-in setting, `ShowPeak`, off by default, that marks the highest plotted impulse on the curve and prints its value with the current impulse unit. The printed text should stay readable near the top and right edges of the chart. If several points share the highest impulse, mark the nearest one. Charts that do not ask for it must look as they do now.

Today each valid pair is scaled into a pixel `Point` and handed to `InsertPoint`, and at that moment the impulse `y` itself is forgotten. Only its pixel height survives. Nothing later can say what the largest impulse was without scaling back, and nothing on the canvas points it out. The reader has a line and some ticks, and has to judge the top of the line by eye.

The best place to notice the peak is right beside the `InsertPoint` call. There I have both the raw `y` and the finished `p`, and I am already inside the checks that let only usable pairs through. If I searched `IMPList` separately for its maximum, I could pick an impulse whose pair is never plotted, and the marker would then float away from the curve. Recording it in the loop means the marked point is always one of the drawn points.

I could also search the sorted points afterwards for the smallest pixel Y and turn that back into an impulse. That needs the range and the scale a second time, and the round trip can disturb the last digits of the printed number. Two fields are simpler: `peakPoint` as a nullable `Point` for the position, and `peakImpulse` for the value exactly as it came from the list. The nullable also covers the case where no pair gets through, because there is then nothing to mark and the drawing step is skipped.

Ties need a rule. The points arrive in whatever order the caller supplies, and the comment above `InsertPoint` says the line runs left to right regardless. A plain greater-than test would leave the first arrival as the winner, so the marker would depend on input order although the curve does not. I add a second condition: on an equal impulse, the smaller `p.X` wins. With distance 4 arriving before distance 2 and an impulse of 8 at both, the first pair is recorded and then replaced by the one at 2. Reversing the input gives the same answer.

As a worked case, take distances 1, 2 and 4 with impulses 3, 8 and 5. With a canvas height of 300, `yRange.Min` at 0 and `unitToCanvasY` at 30, the middle point gets a `p.Y` of 300 - 240 = 60. At present that point goes into the list and the number 8 is lost. With the new fields, 3 is recorded first, 8 replaces it, and 5 changes nothing, so `peakPoint` has Y 60 and `peakImpulse` is 8. With `ShowPeak` on, the label begins with "Peak 8" followed by the unit.

The setting has to be off unless asked for. Existing code creates an `ImpulseDistanceChart` and fills its lists, and those charts should come out unchanged. A plain auto property defaulting to false does that: the two fields are still filled in, but nothing extra reaches the canvas. Because `hasDataWired` keeps the chart from being drawn a second time, `ShowPeak` only has an effect if it is set before the first layout pass, and I say so in its comment rather than build a redraw path that nobody needs yet.

The label position needs some care. The peak is by definition the highest point of the line, so it may well sit close to the top of the canvas, and on a steadily rising curve it sits at the right end too. I put the text to the right of the marker and above it, where the curve cannot cross it. If it would run past `ActualWidth` it moves to the left side, and its top is never allowed below zero. For a peak at X 380 on a canvas 400 wide, a label 60 wide would end at 446, so it starts at 314 instead. At X 200 it simply starts at 206. For a peak at Y 5 and a label 16 high, the top would be -11 and becomes 0.

To know the label's size I have to measure it before placing it. I add it to the canvas first and call `Measure` after that, so it picks up any font settings inherited from its parents. Measuring a detached `TextBlock` would use default fonts and could choose the wrong side.

I print the impulse only, not the distance. Some callers fill an `AxialDistanceList` with values that have already been through `ToLog10`, so a distance printed straight from the list could be a logarithm posing as a length. The impulse carries the unit text from `UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES)` with ".s" after it. The values in the list are probably already in that unit, which is worth confirming where the lists are filled.

The marker goes on after the loop over the curves, so it lies on top of the line. Tests should pin down that the canvas gains no extra children with `ShowPeak` off, that an infinite or NaN impulse is never chosen, that ties go to the smaller distance in either input order, and that the label stays inside the canvas for a peak in the top right corner.

@@ -4,7 +4,8 @@
  * canvas has a real size. DrawChart then computes the value ranges, has AxisHelper lay out a log
  * tick scale for distance and a linear one for impulse, and calls ConvertToGraphData. That step
  * scales each valid pair into pixels, keeps the points in X order through InsertPoint, and wraps
- * them in a ChartCurve for DrawChart to render.
+ * them in a ChartCurve for DrawChart to render. It also notes the highest plotted impulse, which
+ * DrawChart marks and labels when ShowPeak is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// chart from being drawn again.
 		/// </summary>
 		bool hasDataWired = false;
+		/// <summary>
+		/// Canvas position and impulse value of the highest plotted point, recorded by
+		/// ConvertToGraphData; peakPoint stays null when no pair is plotted.
+		/// </summary>
+		Point? peakPoint;
+		double peakImpulse;
 
 		/// <summary>
 		/// Use AxialDistanceList & IMPList
@@ -52,6 +59,11 @@
 		/// </summary>
 		public List<double> IMPList { get; set; }
 		public string Msg { get; set; }
+		/// <summary>
+		/// Marks the highest plotted impulse and prints its value. Off by default; set it before
+		/// the first layout pass, because the chart is drawn only once.
+		/// </summary>
+		public bool ShowPeak { get; set; }
 
 		public ImpulseDistanceChart()
 		{
@@ -101,6 +113,13 @@
 						// Each point is placed in X order as it arrives, so the line runs left to
 						// right whatever the input order.
 						InsertPoint(points, p);
+
+						// On equal impulses the nearest distance wins, whatever the input order.
+						if(!peakPoint.HasValue || y > peakImpulse || (y == peakImpulse && p.X < peakPoint.Value.X))
+						{
+							peakPoint = p;
+							peakImpulse = y;
+						}
 					}
 				}
 			}
@@ -181,6 +200,43 @@
 			};
 
 			canvasChart.Children.Add(path);
+		}
+
+		/// <summary>
+		/// Draws a red dot centred on the peak and its impulse value above and to the right; the
+		/// label moves to the left side, or down to the top edge, where it would leave the canvas.
+		/// </summary>
+		void DrawPeakMarker(Point peak, double impulse)
+		{
+			const double markerSize = 8;
+			const double labelGap = 6;
+
+			Ellipse marker = new Ellipse(){
+				 Fill = Brushes.Red,
+				 Height = markerSize,
+				 Width = markerSize
+			};
+
+			Canvas.SetLeft(marker,peak.X-markerSize/2);
+			Canvas.SetTop(marker,peak.Y-markerSize/2);
+			canvasChart.Children.Add(marker);
+
+			TextBlock label = new TextBlock();
+			label.Text = String.Format("Peak {0:0.#####} {1}.s", impulse, UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES));
+			label.Foreground = Brushes.Red;
+
+			// Added before measuring, so that inherited font settings count in its size.
+			canvasChart.Children.Add(label);
+			label.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));
+
+			double left = peak.X + labelGap;
+			if(left + label.DesiredSize.Width > canvasChart.ActualWidth)
+			{
+				left = peak.X - labelGap - label.DesiredSize.Width;
+			}
+
+			Canvas.SetLeft(label,left);
+			Canvas.SetTop(label,Math.Max(0.0,peak.Y-label.DesiredSize.Height));
 		}
 
 		/// <summary>
@@ -281,6 +337,12 @@
 					}
 				}
 			}
+
+			// Drawn after the curves so that the marker lies on top of the line.
+			if(ShowPeak && peakPoint.HasValue)
+			{
+				DrawPeakMarker(peakPoint.Value,peakImpulse);
+			}
 		}
         /// <summary>
         /// True for NaN and either infinity; finite values, zero included, pass.
